Calls that go through the auth interceptor get a bearer token only when they are plain unary calls. Server-streaming, client-streaming and duplex calls go out with whatever headers the caller set and no Authorization entry, so each caller would have to add the token by hand. We want all streaming kinds to behave as unary calls do: protobuf calls carry a fresh token when they open, methods on the exception list are sent without one, and other request types pass through unchanged. A stream whose token cannot be made must not open. Unary calls must keep their present behaviour.

The interceptor does its work by overriding the call methods of the gRPC `Interceptor` base class. At present it does so for the blocking unary call and the async unary call. In both, a protobuf request to a method that is not excepted gets new call options whose headers hold the token, and a new `ClientInterceptorContext` carrying those options is passed on. The class ends right after the async unary override, so the three streaming kinds fall to the base class, which simply invokes the continuation with the context it was given.

The effect is easy to miss, because nothing fails on the client side. The program attaches this interceptor where it builds its service clients, with `Intercept(new AuthInterceptor(lic, authExceptions))`, so a developer who adds a streaming method would reasonably expect the token to be there. Instead the stream opens without it, and a server that expects one probably turns the call away with a status that does not point at the interceptor.

Take a server-streaming call to a method named `/demo.Events/Watch`, with null headers and an empty exception list. Under the present lines the continuation receives the same context, and the headers are still null. Under the new lines the continuation receives a context with the same method and host, and with headers holding one `Authorization` entry of the form `Bearer` plus the token. If `/demo.Events/Watch` is in the exception list, the headers stay null both before and after.

The natural fix is to override the three remaining methods. The unary overrides each build the options and context inline, and copying those lines three more times would leave five versions to keep in step. I would rather move that step into one private generic helper, `WithAuthorization`, which takes a context and returns one with the token added. It needs the `class` constraints on both type parameters, since `ClientInterceptorContext` demands them. An override inherits its constraints, but a fresh helper has to state them.

The decision of whether to add the token could also move into the helper, but I leave it in the overrides. The unary methods test the actual object with `request is Google.Protobuf.IMessage`, and that is a slightly different question from testing the declared type: a null request fails the first and may pass the second. Folding both into one check would change unary results in such corners, and unary calls are meant to stay as they are. The unary overrides therefore keep their conditions and only swap the inline construction for the helper, still ending in the same `base` call with the same arguments.

Server streaming has a single request object in hand when the call opens, so it can use the same `is` test as the unary methods. Client streaming and duplex have none: the messages are written later, after the headers have been sent. For those two the only thing to go by is `TRequest`, so I check whether `Google.Protobuf.IMessage` is assignable from it. For generated protobuf clients this gives the answer one would expect, and a method with some other request type, such as `string`, still passes through with its context untouched.

Headers travel once per call, not once per message. A stream therefore gets one token when it opens, and that token is not renewed while the stream stays up. That is all an interceptor at this level can offer, and how a server treats a token that runs out during a long stream is for the server to settle. The comment above the class speaks of the headers of each request, which is misleading once streams with many requests are covered, so I reword it to speak of calls. The comment on `_authExceptions` should likewise say that streaming names count.

There are two effects that users of streaming methods will notice. A protobuf stream that must go out without a token now has to have its full method name in the exception list, as a unary method already does; whether any such method exists in the program still has to be checked. Also, when making the token throws, the exception now comes out of the call that opens the stream, before the continuation runs. That matches unary calls, and it is worth stating in the helper's comment.

I leave one trait of the header code alone. It adds the entry to the collection the caller passed in, making a new one only when that is null, so a caller who reuses one `Metadata` object across calls collects an entry per call. Streams will share this with unary calls. Changing it would alter what unary callers get, which is a separate question.

Tests should call each override with a continuation that captures its context. For each streaming kind I would pin down three cases: a protobuf type yields one bearer entry with method and host preserved, an excepted name yields untouched headers, and a non-protobuf type yields untouched headers. A licence stub that throws should show that the continuation is never reached. The same capture on both unary methods guards the move into the helper.

@@ -4,7 +4,7 @@
 
 namespace MibeRex.Helpers;
 
-// Interceptor to add the JWT token to the headers of each request
+// Interceptor to add the JWT token to the headers of each call, unary or streaming
 internal class AuthInterceptor(IAvLicense license, params string[] authExceptions) : Interceptor
 {
     /// <summary>
@@ -13,7 +13,7 @@
     /// </summary>
     private readonly IAvLicense _license = license;
     /// <summary>
-    /// Full gRPC method names that are sent without an Authorization header.
+    /// Full gRPC method names, unary or streaming, that are sent without an Authorization header.
     /// </summary>
     private readonly string[] _authExceptions = authExceptions;
 
@@ -34,6 +34,22 @@
         headers ??= [];
         headers.Add("Authorization", $"Bearer {token}");
         return headers;
+    }
+
+    /// <summary>
+    /// Builds the context for a call that carries a token. If the token cannot be made this
+    /// throws, so the call is never opened.
+    /// </summary>
+    /// <param name="context">The context of the intercepted call.</param>
+    /// <returns>A context for the same method and host with the Authorization header.</returns>
+    private ClientInterceptorContext<TRequest, TResponse> WithAuthorization<TRequest, TResponse>(
+        ClientInterceptorContext<TRequest, TResponse> context)
+        where TRequest : class
+        where TResponse : class
+    {
+        // WithHeaders returns new options, so a new context is needed to carry them.
+        var callOptions = context.Options.WithHeaders(AddAuthorizationHeader(context.Options.Headers));
+        return new ClientInterceptorContext<TRequest, TResponse>(context.Method, context.Host, callOptions);
     }
 
     /// <summary>
@@ -59,11 +75,7 @@
             // unchanged.
             if (request is Google.Protobuf.IMessage)
             {
-                // WithHeaders returns new options, so the call goes on with a new context carrying
-                // them.
-                var callOptions = context.Options.WithHeaders(AddAuthorizationHeader(context.Options.Headers));
-                var newContext = new ClientInterceptorContext<TRequest, TResponse>(context.Method, context.Host, callOptions);
-                return base.BlockingUnaryCall(request, newContext, continuation);
+                return base.BlockingUnaryCall(request, WithAuthorization(context), continuation);
             }
         }
 
@@ -79,12 +91,48 @@
         {
             if (request is Google.Protobuf.IMessage)
             {
-                var callOptions = context.Options.WithHeaders(AddAuthorizationHeader(context.Options.Headers));
-                var newContext = new ClientInterceptorContext<TRequest, TResponse>(context.Method, context.Host, callOptions);
-                return base.AsyncUnaryCall(request, newContext, continuation);
+                return base.AsyncUnaryCall(request, WithAuthorization(context), continuation);
             }
         }
 
         return continuation(request, context);
     }
+
+    public override AsyncServerStreamingCall<TResponse> AsyncServerStreamingCall<TRequest, TResponse>(
+        TRequest request,
+        ClientInterceptorContext<TRequest, TResponse> context,
+        AsyncServerStreamingCallContinuation<TRequest, TResponse> continuation)
+    {
+        if (ShouldEncrypt(context.Method.FullName) && request is Google.Protobuf.IMessage)
+        {
+            return base.AsyncServerStreamingCall(request, WithAuthorization(context), continuation);
+        }
+
+        return continuation(request, context);
+    }
+
+    public override AsyncClientStreamingCall<TRequest, TResponse> AsyncClientStreamingCall<TRequest, TResponse>(
+        ClientInterceptorContext<TRequest, TResponse> context,
+        AsyncClientStreamingCallContinuation<TRequest, TResponse> continuation)
+    {
+        // No request message exists yet when the stream opens, so the declared type is checked.
+        if (ShouldEncrypt(context.Method.FullName) && typeof(Google.Protobuf.IMessage).IsAssignableFrom(typeof(TRequest)))
+        {
+            return base.AsyncClientStreamingCall(WithAuthorization(context), continuation);
+        }
+
+        return continuation(context);
+    }
+
+    public override AsyncDuplexStreamingCall<TRequest, TResponse> AsyncDuplexStreamingCall<TRequest, TResponse>(
+        ClientInterceptorContext<TRequest, TResponse> context,
+        AsyncDuplexStreamingCallContinuation<TRequest, TResponse> continuation)
+    {
+        if (ShouldEncrypt(context.Method.FullName) && typeof(Google.Protobuf.IMessage).IsAssignableFrom(typeof(TRequest)))
+        {
+            return base.AsyncDuplexStreamingCall(WithAuthorization(context), continuation);
+        }
+
+        return continuation(context);
+    }
 }
